The limits that apply when a family member has none for today are hard-coded: 240 minutes of games and 360 minutes of screen time. A host that wants stricter or looser fallbacks has to change the service itself.

Let whoever creates the usage service choose the fallback game limit and the fallback screen-time limit, each independently of the other. A fallback below zero or above 24 hours should be refused when the service is created. Creating the service as today must keep working and keep giving 240 and 360, and limits set for a member must still win.

The fallback limits sit as literals inside the synchronous GetUsage overload. gameLimit starts at 240.0 and screenLimit at 360.0, and when usageLimits is null the same two numbers are assigned a second time. Nothing from outside can reach them: the constructor takes only the HTTP client service and the limits service. So a host where four hours of games is too generous for a child without configured limits has no way to say so.

The fallback matters in two situations. One is a null usageLimits, where the first branch sets 240 and 360. The other is a limits object without an entry for today, where the null-coalescing assignment keeps whatever gameLimit held before. Both need to follow the host's choice; if only one did, a member with limits for some weekdays would get a different fallback from a member with none at all. Starting the two locals from the chosen values covers both at once, and the branch for null then has nothing left to do.

The natural place for the choice is construction. The program registers the service as a singleton by type, so one instance lives for the whole application, and a fallback is the same kind of long-lived fact. I could add parameters to GetUsage instead, but its overloads presumably mirror the service interface, which I do not want to touch, and every caller would then have to carry the values around. A settable property would avoid that, yet it would let the fallback change under a shared instance while reads are running.

I keep the two-argument constructor and add a longer one beside it, rather than giving the existing one optional parameters. Code already built against the short signature stays valid. The registration by type also keeps working: the container has no TimeSpan to hand out, so it cannot satisfy the longer constructor and falls back to the short one, which passes null for both limits. A host that wants its own values can register the service with a factory that calls the longer constructor.

The new parameters are TimeSpan values rather than plain numbers of minutes. A member's own limit is already a TimeSpan that is turned into minutes through TotalMinutes, so the fallback goes through the same conversion, and a caller cannot confuse hours with minutes. They are also nullable, because a host may want to change the game fallback and leave screen time alone. Null means the standard value, four hours for games and six for screen time, and those two durations now stand once, as named values at the top of the class.

As an example, take a member with null usageLimits. Under the present lines gameLimit ends as 240 and screenLimit as 360, whatever the host would like. With a service created with a 90-minute game fallback and null for screen time, gameLimit is 90 and screenLimit is 360. With the two-argument constructor the same member still gets 240 and 360, since four hours and six hours come out as exactly those minutes.

Now take a member who does have a game limit of 1h30m for today, on a service whose game fallback is two hours. The locals start at 120 for games, then the assignment inside the block replaces that with 90. Under the present lines the start value is 240 and the result is 90 as well. The member's own limit therefore wins in both cases, and the fallback only shows through where there is nothing to replace it.

A free choice needs bounds, because a daily limit outside a day makes no sense. A negative duration is most likely a mistake in the host's settings, and anything over 24 hours cannot be used up. Both raise ArgumentOutOfRangeException with the name of the offending parameter. Zero is accepted, since allowing no time until a limit is set is a reasonable policy, and exactly 24 hours is accepted too, as a way of having practically no limit.

The check runs in the constructor and not in GetUsage. There, the surrounding catch would turn it into a GetUsageExceptions that carries only the message and a user id, as though one member's data were at fault, and it would come up again on every read. At construction it points at the host's setup. The two parameters need the same treatment, so one small private helper resolves null to the standard value and does the range check.

Tests should pin down 240 and 360 for the short constructor with null limits, and a custom game fallback leaving screen time at 360, plus the reverse. They should also cover a limits object with nothing for today picking up the custom fallback, and a limit for today overriding it. For the bounds, zero and 24 hours pass, while one tick below zero and one tick above 24 hours throw with the right parameter name. The comments that state the fixed numbers also have to say that these are only the standard ones.

@@ -2,7 +2,9 @@
  * Records and reads a family member's daily game and screen-time usage. Reads run in three layers:
  * one GetUsage fetches the limits, the next fetches the week's usage, and the last picks today's
  * entry and resolves the limits. Each layer rewraps any exception as GetUsageExceptions with the
- * user id. UpsertUsage posts usage and throws on a non-success status.
+ * user id. UpsertUsage posts usage and throws on a non-success status. The default limits, used on
+ * days for which a member has no limit, are 4 hours of games and 6 hours of screen time unless
+ * others are given when the service is created.
  */
 using AlriTra.Core.Client.Contracts;
 using AlriTra.Core.Contracts.Services;
@@ -17,10 +19,31 @@
     private readonly IUsageLimitsService _usageLimitsService;
     private readonly IHttpClientService _httpClientService;
 
+    // The default daily limits when the creator of the service does not choose any.
+    private static readonly TimeSpan StandardGameLimit = TimeSpan.FromHours(4);
+    private static readonly TimeSpan StandardScreenTimeLimit = TimeSpan.FromHours(6);
+    private static readonly TimeSpan LongestDefaultLimit = TimeSpan.FromHours(24);
+
+    private readonly TimeSpan _defaultGameLimit;
+    private readonly TimeSpan _defaultScreenTimeLimit;
+
+    // Uses the standard default limits. A service container picks this constructor, because it has
+    // no TimeSpan to supply for the longer one.
     public UsageService(IHttpClientService httpClientService, IUsageLimitsService usageLimitsService)
+        : this(httpClientService, usageLimitsService, null, null)
+    {
+    }
+
+    // Sets the limits that apply when a member has none for today. Null keeps the standard value,
+    // so either limit can be chosen alone.
+    public UsageService(IHttpClientService httpClientService, IUsageLimitsService usageLimitsService,
+        TimeSpan? defaultGameLimit, TimeSpan? defaultScreenTimeLimit)
     {
         _httpClientService = httpClientService;
         _usageLimitsService = usageLimitsService;
+        _defaultGameLimit = ResolveDefaultLimit(defaultGameLimit, StandardGameLimit, nameof(defaultGameLimit));
+        _defaultScreenTimeLimit = ResolveDefaultLimit(defaultScreenTimeLimit, StandardScreenTimeLimit,
+            nameof(defaultScreenTimeLimit));
     }
 
     public async Task UpsertUsage(UpsertUsageDTO upsertUsageDTO)
@@ -68,20 +91,16 @@
     {
         try
         {
-            // Defaults are in minutes: 240 for games (4 hours) and 360 for screen time (6 hours).
-            // They apply when there are no limits or none for today.
-            var gameLimit = 240.0;
-            var screenLimit = 360.0;
+            // Defaults are in minutes: 240 for games (4 hours) and 360 for screen time (6 hours),
+            // unless the service was created with others. They apply when there are no limits or
+            // none for today.
+            var gameLimit = _defaultGameLimit.TotalMinutes;
+            var screenLimit = _defaultScreenTimeLimit.TotalMinutes;
             // The local calendar date as yyyy-MM-dd text, matched by exact string equality against
             // each entry's Date.
             var todaysDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
 
-            if (usageLimits is null)
-            {
-                gameLimit = 240;
-                screenLimit = 360;
-            }
-            else
+            if (usageLimits is not null)
             {
                 // TotalMinutes turns a limit's TimeSpan into minutes, so a 1h30m limit gives 90. A
                 // missing limit for today keeps the default.
@@ -109,6 +128,20 @@
         }
     }
 
+    // A chosen default has to fit into one day. Zero is valid and allows no time until a limit is
+    // set for the member.
+    private static TimeSpan ResolveDefaultLimit(TimeSpan? limit, TimeSpan standardLimit, string parameterName)
+    {
+        if (limit is null)
+            return standardLimit;
+
+        if (limit.Value < TimeSpan.Zero || limit.Value > LongestDefaultLimit)
+            throw new ArgumentOutOfRangeException(parameterName, limit.Value,
+                "A default daily limit must be between zero and 24 hours");
+
+        return limit.Value;
+    }
+
     public async Task<GetWeeklyUsageDTOs?> GetWeeklyUsage(string familyUserId)
     {
         try
